The CONTEXT definitions can only be loaded with their properties bound to no parent resolver, because nothing can supply one. Let whoever creates the loader optionally choose the parent for its properties, so they can take part in a parent chain. Existing use must keep binding without a parent.

The loader already has a slot for a parent resolver, m_parentResolver, but it is a private static field initialised to null and, as its own comment says, never assigned. Every property is therefore bound with a null parent. Because the field is private and the loader offers no way to set it, a host that does have an IParentResolver cannot get it into these bindings.

I want the parent to be chosen when the loader is constructed. Making the static field settable would be smaller, but then one host's parent would leak into every other loader in the process, and the outcome would depend on who assigned it last. A parameter on Accept is no better, since that method takes only the PropDefinitionCollection and probably fulfils the IDefinitionLoader contract. A readonly instance field set in a constructor keeps the choice local to one loader and fixed for its lifetime. The factory stays static, because sharing its resolver instances is documented as intended.

Declaring a constructor with an argument removes the implicit parameterless one, so I have to declare that explicitly; loaders are probably created that way, possibly by reflection. It delegates with null. Today new CONTEXTDefinitionLoader() gives bindings with a null parent, and it still does afterwards. Passing some resolver p does not compile today; with the new constructor, m_parentResolver is p for that instance, while a second loader created without arguments still holds null. An explicit null is accepted and means no parent, so I do not reject it.

The field keeps its name and type, so code in the class that reads it from instance methods needs no change. The field comment and the sentence on binding in the header do need to describe the new choice. A test should pin down that a loader built without arguments binds with null, that a supplied parent reaches the property bindings, and that two loaders with different parents do not affect each other. How SetResolvers treats a non-null parent still has to be checked there.

@@ -3,7 +3,8 @@
  * and IS_WEB_GEN. Accept first installs the context resolver from a shared static resolver
  * factory. For each property it then builds a PropDefinition with its type name, display text,
  * converter, category and default. It binds the property's resolvers through that same factory
- * under the CONTEXT prefix and appends it. The property names line up with the keys
+ * under the CONTEXT prefix, with the parent resolver the loader was constructed with (null by
+ * default), and appends it. The property names line up with the keys
  * CONTEXTPropertyResolverFactory registers its resolvers under.
  */
 using CaldaTro.Common;
@@ -26,9 +27,26 @@
 		/// </summary>
 		private static IResolverFactory m_factory = new CaldaTro.Resolvers.CONTEXTPropertyResolverFactory();
 		/// <summary>
-		/// Never assigned, so every property is bound with a null parent resolver.
+		/// Parent resolver every property is bound with; null binds them without a parent.
 		/// </summary>
-		private static IParentResolver m_parentResolver = null;
+		private readonly IParentResolver m_parentResolver;
+
+		/// <summary>
+		/// Creates a loader that binds its properties without a parent resolver.
+		/// </summary>
+		public CONTEXTDefinitionLoader()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader that binds its properties with the given parent resolver, or without
+		/// one when it is null.
+		/// </summary>
+		public CONTEXTDefinitionLoader(IParentResolver parentResolver)
+		{
+			m_parentResolver = parentResolver;
+		}
 		
 		public void Accept(PropDefinitionCollection properties)
 		{
